Pulling a box gives different results depending on the frame rate. The pull code runs once per rendered frame, but the player's speed adjustment it adds is only used once per physics step. On a fast machine several frames pile their slowdown into one step, and the player is dragged back much harder. On a slow machine some steps get no slowdown at all. The box velocity is also written outside the physics update. Pulling should feel the same at any frame rate: one slowdown and one box velocity per physics step, for both players.

Today all of the work happens in Update. When a player is inside the trigger, is less than 0.2 above it, holds PushPull, and presses the direction away from the box, two things happen. First, a slowdown is added to PlayerControl_scr's Player1AddSpeedX or Player2AddSpeedX, scaled by Mathf.Abs(SpeedX) / HSpeed. Second, the box Rigidbody's velocity is set to the player's x velocity plus or minus 0.2.

The existing comment already names the flaw: "Repeated frames add up until the next physics step clears it." The addition uses +=, and it runs once per rendered frame. The value is probably consumed and reset by the player controller once per physics step. So the slowdown a step sees is roughly the per-frame amount times the number of frames drawn since the previous step.

A concrete case: Player1SpeedX is 3 and Player1HSpeed is 6. The ratio is 0.5, so a pull to the right adds -8 × 0.5 = -4 each frame. Suppose the fixed step is 0.02 and the game renders at 200 fps. About four Updates fall between two physics steps, so the step sees about -16. At 50 fps it sees -4. At 30 fps some steps have no Update before them, so they see no slowdown while the player is still pulling. The same button press gives a different pull on every machine.

The box velocity has the same problem in milder form. It is written from Update using the player velocity of the last physics step. Whether it lands before a given step depends on frame timing. Writing Rigidbody velocity from Update is not where Unity expects it.

The obvious small fix is to rename Update to FixedUpdate. I prefer not to read input there. I do not know how OBLELOR_Input.PushPull, Left and Right are built. If any of them is ever backed by a "pressed this frame" query, it would be unreliable inside FixedUpdate. So I keep input and position checks in Update, which only decides a pull direction per player. A new FixedUpdate applies that direction exactly once per physics step.

The direction is an int per player, Player1PullDir and Player2PullDir. The value 1 means a pull to the right, -1 a pull to the left, and 0 means nothing. Update clears both at the start of every frame and then sets them from the same conditions as today.

The two position tests compare the box x against the player x with strict < and >. They can never both be true, so at most one direction is chosen per player. Equal x leaves 0, as today where neither branch fires.

Using a signed direction folds the mirrored branches into one formula. The slowdown is -8.0f × dir × ratio, and the box x velocity is the player x velocity plus 0.2f × dir. For dir = 1 that gives -8 × ratio and +0.2, exactly the present right-hand branch. For dir = -1 it gives +8 × ratio and -0.2, exactly the present left-hand branch. The box y velocity is still taken from the box itself, and z is still 0.

The old mirror comment said the box "trails at 0.2 slower". With a negative player velocity, subtracting 0.2 makes the box faster to the left, not slower. I rewrite that comment to say the 0.2 is added in the pull direction. The comment about frames adding up also moves, since that behaviour is what goes away.

With the new code, the 200 fps example gives one -4 per physics step regardless of how many Updates ran. The 30 fps case now applies -4 on every step, including steps with no Update between them. The direction from the last frame persists while the button is still held.

That persistence creates one edge case. The player can leave the trigger during a physics step, and the next physics step can run before the next Update. That step would still apply the old direction. To avoid this, OnTriggerExit also clears Player1PullDir or Player2PullDir when it clears the matching colliding flag.

OnTriggerEnter needs no change, because Update only sets a direction while the flag is true. Both players keep reading the shared OBLELOR_Input calls exactly as before; changing that is a separate question. The y threshold of 0.2 and the name-based matching stay as they are. The component is still added to a trigger child whose parent is the box, so Start and the Box lookup are untouched. The level test that attaches PullBox_scr to the "Pull" child keeps compiling.

A test should pin down two things. First, with a held pull and several Update calls before one FixedUpdate, Player1AddSpeedX grows by exactly -8 × |SpeedX| / HSpeed once. Second, the box x velocity ends up at the player's x velocity plus 0.2 for a right pull and minus 0.2 for a left pull. A second case should leave the trigger and then run FixedUpdate without an Update, and check that neither the speed nor the box velocity changes.

@@ -14,6 +14,11 @@
     private bool Player1IsColliding;
     private bool Player2IsColliding;
 
+    // Pull direction chosen from input each frame and applied once per physics step:
+    // 1 pulls to the right, -1 pulls to the left, 0 leaves the box alone.
+    private int Player1PullDir;
+    private int Player2PullDir;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -23,9 +28,12 @@
         Box = this.gameObject.transform.parent.gameObject;
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only reads input and decides the pull direction;
+	// the speed and velocity changes happen once per physics step in FixedUpdate.
 	void Update ()
     {
+        Player1PullDir = 0;
+        Player2PullDir = 0;
         if (Player1IsColliding == true)
         {
             // Only acts when the player is less than 0.2 above this trigger, so standing on the
@@ -33,21 +41,14 @@
             if (Player1.transform.position.y < this.transform.position.y + 0.2)
             {
                 // Pull: the player is on the box's right and moving away while holding PushPull.
-                // The box takes the player's x velocity plus 0.2 and keeps its own y.
                 if (this.transform.parent.position.x < Player1.transform.position.x && OBLELOR_Input.PushPull() && OBLELOR_Input.Right() == true)
                 {
-                    // The player is slowed in proportion to the fraction of top speed. With SpeedX
-                    // 3 and HSpeed 6 this adds -4. Repeated frames add up until the next physics
-                    // step clears it.
-                    GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1AddSpeedX += -8.0f * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1HSpeed);
-                    Box.GetComponent<Rigidbody>().velocity = new Vector3(Player1.GetComponent<Rigidbody>().velocity.x + 0.2f, Box.GetComponent<Rigidbody>().velocity.y , 0);
+                    Player1PullDir = 1;
                 }
-                // This is the mirror case: the player is on the left moving left, and the box
-                // trails at 0.2 slower.
+                // This is the mirror case: the player is on the left moving left.
                 if (this.transform.parent.position.x > Player1.transform.position.x && OBLELOR_Input.PushPull() && OBLELOR_Input.Left() == true)
                 {
-                    GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1AddSpeedX += 8.0f * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1HSpeed);
-                    Box.GetComponent<Rigidbody>().velocity = new Vector3(Player1.GetComponent<Rigidbody>().velocity.x - 0.2f, Box.GetComponent<Rigidbody>().velocity.y , 0);
+                    Player1PullDir = -1;
                 }
 
                 
@@ -59,15 +60,32 @@
             {
                 if (this.transform.parent.position.x < Player2.transform.position.x && OBLELOR_Input.PushPull() && OBLELOR_Input.Right() == true)
                 {
-                    GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2AddSpeedX += -8.0f * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2HSpeed);
-                    Box.GetComponent<Rigidbody>().velocity = new Vector3(Player2.GetComponent<Rigidbody>().velocity.x + 0.2f, Box.GetComponent<Rigidbody>().velocity.y, 0);
+                    Player2PullDir = 1;
                 }
                 if (this.transform.parent.position.x > Player2.transform.position.x && OBLELOR_Input.PushPull() && OBLELOR_Input.Left() == true)
                 {
-                    GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2AddSpeedX += 8.0f * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2HSpeed);
-                    Box.GetComponent<Rigidbody>().velocity = new Vector3(Player2.GetComponent<Rigidbody>().velocity.x - 0.2f, Box.GetComponent<Rigidbody>().velocity.y, 0);
+                    Player2PullDir = -1;
                 }
             }
+        }
+    }
+
+    // Applies the pull chosen in Update exactly once per physics step, so the slowdown and the
+    // box velocity do not depend on how many frames are drawn between two steps.
+    void FixedUpdate ()
+    {
+        if (Player1PullDir != 0)
+        {
+            // The player is slowed in proportion to the fraction of top speed. With SpeedX
+            // 3 and HSpeed 6 a pull to the right adds -4 and a pull to the left adds 4.
+            GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1AddSpeedX += -8.0f * Player1PullDir * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player1HSpeed);
+            // The box takes the player's x velocity plus 0.2 in the pull direction and keeps its own y.
+            Box.GetComponent<Rigidbody>().velocity = new Vector3(Player1.GetComponent<Rigidbody>().velocity.x + 0.2f * Player1PullDir, Box.GetComponent<Rigidbody>().velocity.y, 0);
+        }
+        if (Player2PullDir != 0)
+        {
+            GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2AddSpeedX += -8.0f * Player2PullDir * (Mathf.Abs(GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2SpeedX) / GO_SYSTEM.GetComponent<PlayerControl_scr>().Player2HSpeed);
+            Box.GetComponent<Rigidbody>().velocity = new Vector3(Player2.GetComponent<Rigidbody>().velocity.x + 0.2f * Player2PullDir, Box.GetComponent<Rigidbody>().velocity.y, 0);
         }
     }
 
@@ -91,10 +109,12 @@
         if (col.gameObject.name == "Player1")
         {
             Player1IsColliding = false;
+            Player1PullDir = 0;
         }
         if (col.gameObject.name == "Player2")
         {
             Player2IsColliding = false;
+            Player2PullDir = 0;
         }
     }
 }
